The loading screen's progress bar is fragile. A load counts as finished only when the tweened hider width reads exactly zero. A menu load shown before any race never finishes, because it waits for a race that was never loaded. Starting a new load does not cancel a bar that is still running. The continue click can fire more than once per race load. LoadTheRace and LoadTheMenu also copy the same background and reset code.

The bar should end reliably after its configured time and be safely restartable. A menu load should finish on its own. Continue should be taken once per race load.

The component runs two kinds of load: a race load from LoadTheRace and a menu load from LoadTheMenu. MenuHandler calls both, and also Initialize. Each load picks a background texture, shows the snail, hides the continue button, resets the hider to the width captured in Start and sets startProgressbar. Update then starts one iTween ScaleTo that shrinks the hider's x to 0 over progressBarFinishTime. It stops the bar once progressBarFinished and isRaceLoaded are both true. For a race load it also shows the continue button and enables myClick.

The first weakness is how completion is detected. progressBarFinished is set only when `this.hider.transform.localScale.x == 0f`. That is an exact float comparison against a value written by a tween. If the last tween step leaves even a tiny remainder, the continue button never appears and the player is stuck on the loading screen. The duration is already known, because it is progressBarFinishTime, so the sensible measure of completion is elapsed time. I record Time.time in a new private field at the moment the tween starts. The bar counts as finished once `Time.time - progressBarStartTime >= progressBarFinishTime`, and the hider is then snapped to 0 so the picture matches the state. iTween uses scaled time by default, as Time.time does, so the two clocks agree even if the time scale changes.

Take progressBarFinishTime = 2 and a tween started at Time.time 10. Today, a frame at Time.time 12.01 finishes only if the scale reads exactly 0f. Under the new lines, that frame sees an elapsed time of 2.01, which is at least 2. It sets x to 0, marks the bar finished and, for a race load, shows continue. If iTween's own last frame lands slightly after ours, it probably writes its end value of 0 as well, so the snap and the tween agree. I call no stop at completion, so the tween is left to settle by itself.

The second weakness is the final condition `this.progressBarFinished && this.isRaceLoaded`. isRaceLoaded starts out false and is set only inside LoadTheRace. A menu load shown before any race therefore never satisfies it, so startProgressbar and isProgressBarMoving stay true and the bar never formally ends. The condition becomes `!this.isRaceLoading || this.isRaceLoaded`. A menu load ends as soon as its bar does. A race load still waits for isRaceLoaded. Inside the block, only the isRaceLoading branch shows continue, so a menu load still only stops the bar.

Third, a load can be started while the previous bar is still shrinking. LoadTheRace and LoadTheMenu set the hider back to full width, but the iTween component from the earlier load is still on the hider and keeps animating it. iTween probably resolves some of this when the next ScaleTo of the same kind is added. Still, nothing in this class cancels the old tween. The shared reset now calls iTween.Stop on the hider before writing the full width. iTween already comes from a library the class uses.

It is probably not guaranteed that a stopped tween stops writing in the same frame, since component destruction in Unity is deferred. So Update also writes hiderInitScaleX back into the hider just before it starts the new ScaleTo. The tween then always begins from the full width. This costs nothing, because the width at that moment should be the full width anyway.

Fourth, HandleMyClick never turns myClick off again. A second click on continue would disable whatever camera TouchHandler holds, and that is now the race camera. It would then call startGame or playBossCutScene again. The handler now sets myClick.isEnabled to false first, so a race load accepts exactly one continue. I assume RaceSkillButton honours isEnabled before raising mouseRaceUp. Today's code already relies on that to ignore clicks while the bar is running, so the assumption is no new one.

Fifth, the two load methods repeat the same four-way switch and the same reset lines, and only a few lines differ between them. I move the shared part into one private method that takes whether this is a race load. The switch on myTexture becomes an array of the four textures in the same order: shake, skill, map, buff. The index is `UnityEngine.Random.Range(0, backgrounds.Length)`. The array has four entries and the integer overload excludes its upper bound, so indices 0 to 3 map to the same textures as before with the same odds. The old default branch could never be reached and disappears along with the switch. myTexture is still assigned, in case something inspects it.

LoadTheRace keeps its own sequence around RaceControl.Initialize. isRaceLoaded is set to false, Initialize runs, and isRaceLoaded is set to true, so Update still sees a loaded race in the same frame this method returns. The only ordering change is that myClick is disabled inside the shared reset, before Initialize rather than after it. Nothing in this class reads the click state during Initialize, and RaceControl probably does not touch this component's button.

LoadTheMenu now also disables myClick. Before, a menu load left it as it was. Suppose a race load enabled the click and the player then went back to the menu without pressing continue. The button was hidden but the handler stayed armed. Turning it off is the consistent choice, because a menu load never shows continue. This is a small difference that MenuHandler could notice, and I name it in the task.

A small helper sets the hider's x while keeping its y and z. It replaces the repeated `new Vector3(..., localScale.y, localScale.z)` expression in Initialize, in the reset, in the snap to zero and at tween start. Initialize keeps its behaviour and its comment. It still writes a fixed 1 rather than hiderInitScaleX, because MenuHandler calls it and may rely on that.

The header comment mentions how the bar ends and when the click is accepted, so it has to describe the timed end, the cancellation on restart and the single accepted click. The Update comment about exact zero becomes false and is rewritten. The comment on the Random.Range bound is reworded for the array.

Some things a test should pin down. With progressBarFinishTime 2, continue appears on the first frame where at least 2 seconds have passed, whatever the hider's last tweened value was. A menu load started before any race load clears startProgressbar after its time has run out. Calling LoadTheRace twice in a row leaves one bar that starts from hiderInitScaleX. A second continue click after the first does not call startGame again. And the background index stays within the four textures. With progressBarFinishTime 0, the bar finishes on the same frame it starts, since an elapsed time of 0 already satisfies `>= 0`.

@@ -2,9 +2,10 @@
  * Runs the loading screen shown before a race or on return to the menu. Start registers the camera
  * and this component with the MenuHandler and keeps the click handler disabled. LoadTheRace or
  * LoadTheMenu then picks a random background, resets the bar to full width and sets
- * startProgressbar. Update shrinks the hider to zero once per load, and for a race it reveals the
- * continue button. That click hands TouchHandler the race camera and starts either the race or the
- * boss cut scene.
+ * startProgressbar. Update shrinks the hider to zero once per load and ends the bar once
+ * progressBarFinishTime has elapsed; for a race it then reveals the continue button. Starting a new
+ * load cancels any bar still running. The click is taken once per race load; it hands TouchHandler
+ * the race camera and starts either the race or the boss cut scene.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	private void HandleMyClick(string name)
 	{
+		// Only one click per race load is accepted; a second one would hand over the camera and
+		// start the race or the boss cut scene again.
+		this.myClick.isEnabled = false;
 		RenderSettings.fog = true;
 		// Turns off whichever camera TouchHandler tracks, plus its AudioListener if it has one,
 		// before TouchHandler gets the race camera.
@@ -57,7 +61,12 @@
 	public void Initialize()
 	{
 		// Sets the hider's x scale to a fixed 1, not to the captured hiderInitScaleX.
-		this.hider.transform.localScale = new Vector3(1f, this.hider.transform.localScale.y, this.hider.transform.localScale.z);
+		this.SetHiderScaleX(1f);
+	}
+
+	private void SetHiderScaleX(float x)
+	{
+		this.hider.transform.localScale = new Vector3(x, this.hider.transform.localScale.y, this.hider.transform.localScale.z);
 	}
 
 	private void Update()
@@ -74,6 +83,10 @@
 			if (!this.isProgressBarMoving)
 			{
 				this.isProgressBarMoving = true;
+				this.progressBarStartTime = Time.time;
+				// The tween always starts from the full width, even if a cancelled bar touched the
+				// hider after the load reset it.
+				this.SetHiderScaleX(this.hiderInitScaleX);
 				iTween.ScaleTo(this.hider.gameObject, iTween.Hash(new object[]
 				{
 					"x",
@@ -84,12 +97,15 @@
 					this.progressBarEaseType
 				}));
 			}
-			// Completion is detected only when the tweened x is exactly zero.
-			if (this.hider.transform.localScale.x == 0f)
-			{
+			// Completion follows the elapsed time rather than an exact zero scale, so a tween that
+			// stops a little short of zero still ends the bar; the hider is then snapped to zero.
+			if (!this.progressBarFinished && Time.time - this.progressBarStartTime >= this.progressBarFinishTime)
+			{
+				this.SetHiderScaleX(0f);
 				this.progressBarFinished = true;
 			}
-			if (this.progressBarFinished && this.isRaceLoaded)
+			// A menu load has no race to wait for, so it ends as soon as its bar does.
+			if (this.progressBarFinished && (!this.isRaceLoading || this.isRaceLoaded))
 			{
 				// Only a race load reveals the continue button, hides the snail and accepts the
 				// click; a menu load just stops the bar.
@@ -107,70 +123,45 @@
 
 	public void LoadTheRace()
 	{
-		this.isRaceLoading = true;
-		// The integer overload excludes the upper bound, so the index is 0 to 3 and picks one of
-		// four textures.
-		this.myTexture = UnityEngine.Random.Range(0, 4);
-		switch (this.myTexture)
-		{
-		case 0:
-			this.background.GetComponent<MeshRenderer>().material.mainTexture = this.shakeLoadTexture;
-			break;
-		case 1:
-			this.background.GetComponent<MeshRenderer>().material.mainTexture = this.skillLoadTexture;
-			break;
-		case 2:
-			this.background.GetComponent<MeshRenderer>().material.mainTexture = this.mapLoadTexture;
-			break;
-		case 3:
-			this.background.GetComponent<MeshRenderer>().material.mainTexture = this.buffLoadTexture;
-			break;
-		default:
-			this.background.GetComponent<MeshRenderer>().material.mainTexture = this.buffLoadTexture;
-			break;
-		}
-		this.snailOnScene.active = true;
-		this.startProgressbar = true;
-		this.progressBarFinished = false;
-		this.continueButton.gameObject.SetActiveRecursively(false);
-		this.isProgressBarMoving = false;
-		this.hider.transform.localScale = new Vector3(this.hiderInitScaleX, this.hider.transform.localScale.y, this.hider.transform.localScale.z);
+		this.BeginLoading(true);
 		// RaceControl.Initialize runs synchronously between these two assignments, so Update sees
 		// the race as loaded in the same frame this method returns.
 		this.isRaceLoaded = false;
 		this.menuHandler.RaceControl.Initialize();
 		this.isRaceLoaded = true;
-		this.myClick.isEnabled = false;
 	}
 
 	public void LoadTheMenu()
 	{
-		this.isRaceLoading = false;
-		this.myTexture = UnityEngine.Random.Range(0, 4);
-		switch (this.myTexture)
-		{
-		case 0:
-			this.background.GetComponent<MeshRenderer>().material.mainTexture = this.shakeLoadTexture;
-			break;
-		case 1:
-			this.background.GetComponent<MeshRenderer>().material.mainTexture = this.skillLoadTexture;
-			break;
-		case 2:
-			this.background.GetComponent<MeshRenderer>().material.mainTexture = this.mapLoadTexture;
-			break;
-		case 3:
-			this.background.GetComponent<MeshRenderer>().material.mainTexture = this.buffLoadTexture;
-			break;
-		default:
-			this.background.GetComponent<MeshRenderer>().material.mainTexture = this.buffLoadTexture;
-			break;
-		}
+		this.BeginLoading(false);
+	}
+
+	private void BeginLoading(bool raceLoading)
+	{
+		this.isRaceLoading = raceLoading;
+		// The integer overload excludes the upper bound, so the index runs over the four
+		// backgrounds and each is equally likely.
+		Texture[] backgrounds = new Texture[]
+		{
+			this.shakeLoadTexture,
+			this.skillLoadTexture,
+			this.mapLoadTexture,
+			this.buffLoadTexture
+		};
+		this.myTexture = UnityEngine.Random.Range(0, backgrounds.Length);
+		this.background.GetComponent<MeshRenderer>().material.mainTexture = backgrounds[this.myTexture];
 		this.snailOnScene.active = true;
-		this.startProgressbar = true;
 		this.progressBarFinished = false;
 		this.continueButton.gameObject.SetActiveRecursively(false);
+		// A bar still running from an earlier load is stopped so it cannot keep shrinking the
+		// hider after it is reset to full width.
+		iTween.Stop(this.hider);
 		this.isProgressBarMoving = false;
-		this.hider.transform.localScale = new Vector3(this.hiderInitScaleX, this.hider.transform.localScale.y, this.hider.transform.localScale.z);
+		this.SetHiderScaleX(this.hiderInitScaleX);
+		// The continue click stays off until this load's bar has finished; for a race Update
+		// turns it back on.
+		this.myClick.isEnabled = false;
+		this.startProgressbar = true;
 	}
 
 	/// <summary>
@@ -218,5 +209,11 @@
 
 	private bool isProgressBarMoving;
 
+	/// <summary>
+	/// Time.time at which the current load's tween started; the bar ends once
+	/// progressBarFinishTime has passed since then.
+	/// </summary>
+	private float progressBarStartTime;
+
 	private bool isRaceLoading;
 }
